Parameters, variables and browser filters each carry a value string next to a type string, but nothing in these classes uses that type. Every caller that builds a JSON request body has to work out for itself how "int", "bool" or "json" should be turned into a real JSON value. That duplicates conversion logic and invites disagreements between call sites. These carriers should be able to hand back their value as a JSON value typed according to their type string. Unknown types, and values that do not parse as their type, should fall back to a plain string so no input is lost.

Today `ParameterValue`, `VariableValue` and `Filter` are pure property bags. Each has a name or id, a type string and a value string, and every accessor only stores and returns its backing field. The file header says so directly: conversion happens in the code that reads the values. The REST test form fills these objects straight from grid cells with `ToString()`. So a parameter typed "int" with value "42" reaches whoever builds the request as the string "42" next to the string "int". If that caller does not convert it, it ends up in a JSON body as "42" rather than 42.

The type string is the only place that says what the value means, and it lives on these objects. That makes the objects the natural owners of the conversion. The file already imports `Newtonsoft.Json.Linq` without using anything from it. Producing a `JToken` fits that import and fits what the values are for: they feed a REST call. I will give each of the three typed carriers a `ToJToken()` method that returns its value as a token typed by its type string.

I want the rules in one place rather than copied three times. A small public static class, `TypedValueConverter`, with a `ToJToken(string type, string value)` method holds them. Each instance method forwards its own type and value fields to it. I make it public rather than internal because the form lives under a different source folder, probably in another project. A caller that only has a type/value pair, such as a grid row it has not yet wrapped, can then use the same rules.

The rules need to be predictable and forgiving, because the type string is free text typed into a grid. I trim the type and lower-case it with `ToLowerInvariant`, so "Int", " int " and "INT" all match. "int", "integer" and "long" parse with `long.TryParse` and produce an integer `JValue`. "decimal", "double", "float" and "number" parse with `decimal.TryParse` and produce a decimal `JValue`. "bool" and "boolean" use `bool.TryParse`. "json", "object" and "array" go through `JToken.Parse`, so a parameter can carry a nested object or array. Any other type name keeps the value as a plain JSON string.

A value that does not parse as its declared type must not throw or vanish. If "int" comes with "abc", the switch breaks out and the method returns `new JValue(value)`, the original text as a string. That matches today's behaviour for that input, where the caller gets the string anyway. It also means the new method never turns existing data into an exception.

Culture matters for the numeric branch. Both numeric parses use `CultureInfo.InvariantCulture`, so "1.5" means one and a half regardless of the machine's regional settings. For integers I use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign but not a decimal point. So "3.0" under "int" falls back to the string "3.0" rather than being silently truncated. For the decimal branch I use `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separator. A string like "1,000" falls back to text instead of being misread under one culture's grouping rules. Both additions need `System.Globalization`.

Using `decimal` rather than `double` for the "double"/"float"/"number" names keeps values like "0.1" exact when they are serialised back out. The cost is range. A value beyond decimal's range, such as "1e400", fails `TryParse` and comes back as a string. I accept that, because losing precision on ordinary amounts is the more likely problem for a request tester.

The JSON branch calls `JToken.Parse` inside a try/catch on `JsonReaderException`, which is what Json.NET throws for malformed text. That exception type lives in `Newtonsoft.Json`, so I add that using next to the existing Linq one. An empty string under "json" also throws there and so falls back to an empty JSON string. I considered `JObject.Parse` instead, but it would reject arrays and scalars, and "array" is one of the names I want to accept.

A null value yields `JValue.CreateNull()`, a JSON null, before any type handling. The constructor leaves all three strings null on a fresh `ParameterValue`, so an instance whose value was never set now serialises as null rather than throwing. A null type is treated as an empty string, so it matches no case and the value comes back as a plain string.

Two examples. Today a parameter with type "int" and value "42" gives a caller only the strings "int" and "42". With the new method it gives an integer `JValue` that serialises as 42. A filter with type "Boolean" and value "true" gives a `JValue` of boolean true. The same filter with value "yes" gives the JSON string "yes", because `bool.TryParse` rejects it. A variable with type "json" and value `{"a":1}` gives a `JObject` with one property.

`ColumnFilter` has no type field, only a table alias, a column name, a value and an integer operator. There is nothing to drive a conversion, so it stays untouched. `BrowserFilters` holds `Filter` objects, which gain the method themselves, so it needs nothing either. Names, property signatures and defaults of every class stay as they are. The existing lines in the form that set `parameterName`, `parameterType` and `parameterValue` compile and behave exactly as before. The method is purely additive, and nothing in the stored strings changes.

The header comment currently says conversion happens in the code that reads the values. That becomes only half true, so I rewrite that sentence. It will say the properties still only store and return their fields, that `ToJToken` offers the typed view, and that it falls back to a plain string. The existing note about `BrowserFilters` grouping filters under one browser name stays.

Tests should pin down each branch and each fallback. Cover case and whitespace insensitivity of the type ("Int", " bool "). Check that "int" with "3.0" stays a string and that "number" with "1.5" is decimal 1.5 on any culture. Check that "bool" with "yes" stays a string, that "json" with an array yields a `JArray`, and that "json" with broken text stays a string. A null value should give a JSON null, and an unknown type should keep its value as text. One test per carrier should confirm that `ParameterValue`, `VariableValue` and `Filter` read their own type and value fields rather than each other's.

@@ -1,11 +1,15 @@
 /*
  * Defines small carriers that pair a name with a value for parameters, variables, column filters
- * and per-browser filter sets. Values are kept as strings next to a separate type string, so any
- * conversion happens in the code that reads them. Each property only stores and returns its
- * backing field, and BrowserFilters groups Filter objects under one browser name.
+ * and per-browser filter sets. Values are kept as strings next to a separate type string, and
+ * each property only stores and returns its backing field. ParameterValue, VariableValue and
+ * Filter also offer ToJToken, which turns the value into a JSON token typed by its type string
+ * and falls back to a plain JSON string when the type is unknown or the value does not parse.
+ * BrowserFilters groups Filter objects under one browser name.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveVex.Helpers.classes.common
 {
@@ -37,6 +41,15 @@
         get { return _parameterValue; }
         set { _parameterValue = value; }
     }
+
+    /// <summary>
+    /// Returns parameterValue as a JSON token typed by parameterType; see TypedValueConverter
+    /// for the recognised type names and the fallback to a plain string.
+    /// </summary>
+    public JToken ToJToken()
+    {
+        return TypedValueConverter.ToJToken(_parameterType, _parameterValue);
+    }
     }
 
     public class VariableValue
@@ -64,6 +77,15 @@
     {
         get { return _variableValue; }
         set { _variableValue = value; }
+    }
+
+    /// <summary>
+    /// Returns variableValue as a JSON token typed by variableType; see TypedValueConverter
+    /// for the recognised type names and the fallback to a plain string.
+    /// </summary>
+    public JToken ToJToken()
+    {
+        return TypedValueConverter.ToJToken(_variableType, _variableValue);
     }
 
     }
@@ -136,6 +158,15 @@
     {
         get { return _type; }
         set { _type = value; }
+    }
+
+    /// <summary>
+    /// Returns value as a JSON token typed by type; see TypedValueConverter for the recognised
+    /// type names and the fallback to a plain string.
+    /// </summary>
+    public JToken ToJToken()
+    {
+        return TypedValueConverter.ToJToken(_type, _value);
     }
 
     }
@@ -164,4 +195,69 @@
     }
 
     }
+
+    /// <summary>
+    /// Turns a string value and its type string into a JSON token. Type names are matched
+    /// without regard to case or surrounding spaces. A null value gives a JSON null; an unknown
+    /// type, or a value that does not parse as its type, comes back as a plain JSON string.
+    /// </summary>
+    public static class TypedValueConverter
+    {
+        public static JToken ToJToken(string type, string value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            string normalisedType = type == null ? string.Empty : type.Trim().ToLowerInvariant();
+
+            switch (normalisedType)
+            {
+                case "int":
+                case "integer":
+                case "long":
+                    long longValue;
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                    {
+                        return new JValue(longValue);
+                    }
+                    break;
+
+                case "decimal":
+                case "double":
+                case "float":
+                case "number":
+                    decimal decimalValue;
+                    if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                    {
+                        return new JValue(decimalValue);
+                    }
+                    break;
+
+                case "bool":
+                case "boolean":
+                    bool boolValue;
+                    if (bool.TryParse(value.Trim(), out boolValue))
+                    {
+                        return new JValue(boolValue);
+                    }
+                    break;
+
+                case "json":
+                case "object":
+                case "array":
+                    try
+                    {
+                        return JToken.Parse(value);
+                    }
+                    catch (JsonReaderException)
+                    {
+                    }
+                    break;
+            }
+
+            return new JValue(value);
+        }
+    }
 }
